The handler for setting the operating range keeps the record it is working on between requests, so two overlapping requests can write into each other's values. Converting gauge pressures also relies on the atmospheric pressure having been stored a moment earlier, which only a comment enforces, and the same unit conversions are spelled out repeatedly. Please rework this so that each request is handled on its own and a gauge range cannot be converted before its atmospheric pressure is known. Converted values must stay as they are, including the handling of units we do not convert.

The handler loads a record through `GetOperatingRangeInfo`, assigns it to the private field `info`, and then lets three void helpers write the standard fields into it. Nothing in a helper's signature says which fields it touches or which it needs. The class therefore carries the record of the last request as instance state, although that record has meaning only while one request is being processed.

That matters first for overlapping calls. If a second request enters the same handler instance after the first has loaded its record, `this.info` is reassigned and the remaining writes of the first request land in whatever the field now points to. A record held in a local variable cannot be swapped in that way. This covers only the handler's own state. Whether `GetOperatingRangeInfo` gives each caller a separate record still has to be checked, and I make no claim of thread safety for the calculation layer.

The second weakness is ordering. `StorePressureDataValue` takes the minimum pressure and the pressure object, yet its gauge arms also add `info.UI_AtmPressStandard`. That field is right only because `StoreAtmosphericDataValue` runs just before it. A comment above the calls warns about this, but the compiler would accept the opposite order, and the result would be a plausible number offset by an older atmospheric pressure.

The third is repetition. The temperature helper has one switch for the range ends and another for the reference, with the same three conversions in both. The atmospheric helper does the same for atmospheric and reference pressure. In the pressure helper every arm repeats its conversion for both ends. Supporting another unit means finding each of these places, and missing one leaves a field unconverted without any sign of it.

I want the helpers to be plain functions: a value and its unit go in, a standard value comes out. `ConvertToKelvin` serves all three temperatures, `ConvertAtmosphericToPascal` serves the atmospheric and reference pressures, and `ConvertRangePressureToPascal` serves both ends of the pressure range. The process method then does every assignment to the record, so all seven standard fields can be read in one place.

The smaller alternative is to keep the three store helpers and hand them the record as a parameter. That removes the field but keeps both the hidden dependency and the duplicated switches. It also relies on the record being a reference type, since a helper writing into a copied struct would lose its work. It is probably a class, but functions that return a double do not depend on that at all.

For the ordering I put the converted atmospheric pressure in a local, `atmosphericPressure`, and pass it to the range conversion as an argument. C# refuses to read a local before it is assigned, so moving the range conversion above it no longer compiles. The same local fills `UI_AtmPressStandard`, so the record and the gauge offset cannot disagree.

Units outside the listed cases need care. Today a switch without a matching case writes nothing, and the standard field keeps the value that came with the loaded record. A function has to return something, so each helper takes the current standard value and returns it from its `default` arm. Assigning a field its own value is the same outcome. Throwing, or answering with an error code, would be stricter, but it would change what callers receive, and that is a separate decision.

This fallback also has to combine correctly. Suppose the atmospheric unit is not one of `Kpa`, `Bar` or `Psi` while the range is in `BarG`. At present `UI_AtmPressStandard` keeps its loaded value and the gauge arm adds that. In the new form `atmosphericPressure` receives the same loaded value through the `default` arm and is added to the converted range, so the sum matches.

Take a gauge range whose upper end converts to 200000 pascal, with an atmospheric pressure that converts to 101325. Under the present lines the atmospheric helper stores 101325, then the `KpaG` arm stores 301325 in `UI_RangeP2Standard`. Under the new lines `atmosphericPressure` is 101325, and the `KpaG` arm returns 200000 plus 101325, again 301325. If the calls were swapped today and the record arrived with 100000, the result would be 300000. The new form leaves no way to write that mistake by reordering.

For a temperature example, take a minimum of 280 and an upper value of 350 in `Kelvin`, with a reference in `DegreeCelsius`. Now the first switch copies 280 and 350 and the second passes the reference through `ConvertCelciusToKelvin`. Afterwards three calls to `ConvertToKelvin` give 280, 350 and the same converted reference. The minimum still takes its unit from the `Temperature` object, because the message gives it none of its own, and the reference still has its own unit.

The null guards in the old helpers go away with their object parameters. The two assignments just above the conversions already read `.Unit` from `ReferencePressure` and `ReferenceTemperature`, so a null there fails before any guard is reached. The other three objects are probably read in the same way while the raw values are copied, which is worth confirming. If so, the guards never had any effect and a null request part fails as before.

Outside the class nothing should be noticeable. The creator for this handler group builds the object from the calculations object and the external message handler, and that construction is unaffected because the field was private and never set from outside. The comments that describe a shared field or a required call order have to change as well, since they would otherwise describe a design that is gone.

A test should pin the seven standard fields for every listed unit, with a reference temperature in a different unit from the range. Each gauge unit should be checked against its absolute counterpart plus the atmospheric value. One case should use an unlisted atmospheric unit with a gauge range, starting from a known loaded value, to fix the fallback. Another should send two requests through one handler instance with separate records and check that the first record is untouched by the second.

@@ -2,8 +2,8 @@
  * Handles one kind of request in a chain of handlers and passes every other kind to the next
  * handler. For a matching request it loads the current operating range record from the calculation
  * layer and copies in the raw values and unit codes from the message. It then fills the standard
- * fields, converting temperatures to kelvin and pressures to pascal. The `info` field is the state
- * shared by the process method and the three store helpers, which write into it in place. The
+ * fields, converting temperatures to kelvin and pressures to pascal. The record is local to one
+ * request and the three conversion helpers only return values, so no request state is kept. The
  * fluid category then decides whether liquid data, gas data or a physical calculation is run, and
  * the result becomes a response carrying a warning text and an error code.
  */
@@ -26,11 +26,6 @@
     public class SetOperatingRangeInfoHandler : RequestHandler
     {
         /// <summary>
-        /// object of OperatingRangeInformation to store the operating range info.
-        /// </summary>
-        private OperatingRangeInformation info;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SetOperatingRangeInfoHandler" /> class.
         /// </summary>
         /// <param name="fcwCalculations">The Fcw Calculations object to do the calculations</param>
@@ -59,7 +54,7 @@
             }
 
             // Get the operating range information from DLL
-            this.info = FcwCalculations.GetOperatingRangeInfo();
+            OperatingRangeInformation info = FcwCalculations.GetOperatingRangeInfo();
 
             // Store the operating range information which is received from DTM.
             info.UI_RangeP1 = setOperatingRangeInformationRequestMessage.OperatingRangeInfo.MinimumPressure;
@@ -80,21 +75,32 @@
             info.UI_PressRefUnit = (int)setOperatingRangeInformationRequestMessage.OperatingRangeInfo.ReferencePressure.Unit;
             info.UI_TempRefUnit = (int)setOperatingRangeInformationRequestMessage.OperatingRangeInfo.ReferenceTemperature.Unit;
 
+            // Fill the standard fields. Each helper gets the standard value loaded with the record
+            // and returns it unchanged when it does not know the unit.
+            var rangeInfo = setOperatingRangeInformationRequestMessage.OperatingRangeInfo;
+
             // The minimum temperature is converted using the unit of the Temperature object, so
-            // both range ends must be given in the same unit.
-            StoreTemperatureDataValue(
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.MinimumTemperature,
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.Temperature,
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.ReferenceTemperature);
-            // This call must run before StorePressureDataValue, because the gauge units there add
-            // UI_AtmPressStandard. If the order is swapped, gauge pressures would be offset by
-            // whatever atmospheric value the record held before.
-            StoreAtmosphericDataValue(
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.AtmosphericPressure,
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.ReferencePressure);
-            StorePressureDataValue(
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.MinimumPressure,
-                setOperatingRangeInformationRequestMessage.OperatingRangeInfo.Pressure);
+            // both range ends must be given in the same unit. The reference has its own unit.
+            info.UI_RangeT1Standard = ConvertToKelvin(
+                rangeInfo.MinimumTemperature, rangeInfo.Temperature.Unit, info.UI_RangeT1Standard);
+            info.UI_RangeT2Standard = ConvertToKelvin(
+                rangeInfo.Temperature.Value, rangeInfo.Temperature.Unit, info.UI_RangeT2Standard);
+            info.UI_TempRefStandard = ConvertToKelvin(
+                rangeInfo.ReferenceTemperature.Value, rangeInfo.ReferenceTemperature.Unit, info.UI_TempRefStandard);
+
+            // The atmospheric pressure is also the offset of a range given in gauge units.
+            double atmosphericPressure = ConvertAtmosphericToPascal(
+                rangeInfo.AtmosphericPressure.Value, rangeInfo.AtmosphericPressure.Unit, info.UI_AtmPressStandard);
+            info.UI_AtmPressStandard = atmosphericPressure;
+            info.UI_PressRefStandard = ConvertAtmosphericToPascal(
+                rangeInfo.ReferencePressure.Value, rangeInfo.ReferencePressure.Unit, info.UI_PressRefStandard);
+
+            // The minimum pressure shares the unit of the Pressure object.
+            info.UI_RangeP1Standard = ConvertRangePressureToPascal(
+                rangeInfo.MinimumPressure, rangeInfo.Pressure.Unit, atmosphericPressure, info.UI_RangeP1Standard);
+            info.UI_RangeP2Standard = ConvertRangePressureToPascal(
+                rangeInfo.Pressure.Value, rangeInfo.Pressure.Unit, atmosphericPressure, info.UI_RangeP2Standard);
+
             // These defaults are what the liquid and gas branches return, since neither branch
             // changes them.
             int commErr = 0;
@@ -142,157 +148,81 @@
         }
 
         /// <summary>
-        /// Get the temperature dataValue and reference dataValue of Temperature.
-        /// </summary>
-        /// <param name="minTemp">Minimum temperature</param>
-        /// <param name="temp">Temperature data value</param>
-        /// <param name="refTemp">Reference Temperature data value</param>
-        private void StoreTemperatureDataValue(double minTemp, TemperatureDataValue temp,
-        TemperatureDataValue refTemp)
-        {
-            // If temp is null, or its unit matches none of the cases, both range standard fields
-            // keep the values loaded from GetOperatingRangeInfo.
-            if (null != temp)
-            {
-                var temperatureUnit = temp.Unit;
-                switch (temperatureUnit)
-                {
-                    case TemperatureUnits.DegreeCelsius:
-                        // Celsius and Fahrenheit values go through the conversion helpers, so both
-                        // ends of the range come out in kelvin.
-                        info.UI_RangeT1Standard = TemperatureConversion.ConvertCelciusToKelvin(minTemp);
-                        info.UI_RangeT2Standard = TemperatureConversion.ConvertCelciusToKelvin(temp.Value);
-                        break;
-                    case TemperatureUnits.DegreeFahrenheit:
-                        info.UI_RangeT1Standard = TemperatureConversion.ConvertFahrenHeitToKelvin(minTemp);
-                        info.UI_RangeT2Standard = TemperatureConversion.ConvertFahrenHeitToKelvin(temp.Value);
-                        break;
-                    case TemperatureUnits.Kelvin:
-                        // Kelvin is already the standard unit, so the values are copied as they
-                        // are.
-                        info.UI_RangeT1Standard = minTemp;
-                        info.UI_RangeT2Standard = temp.Value;
-                        break;
-                }
-            }
-
-            // The reference temperature is handled separately from the range and may use a
-            // different unit.
-            if (null != refTemp)
-            {
-                var temperatureUnit = refTemp.Unit;
-                switch (temperatureUnit)
-                {
-                    case TemperatureUnits.DegreeCelsius:
-                        info.UI_TempRefStandard = TemperatureConversion.ConvertCelciusToKelvin(refTemp.Value);
-                        break;
-                    case TemperatureUnits.DegreeFahrenheit:
-                        info.UI_TempRefStandard = TemperatureConversion.ConvertFahrenHeitToKelvin(refTemp.Value);
-                        break;
-                    case TemperatureUnits.Kelvin:
-                        info.UI_TempRefStandard = refTemp.Value;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the dataValue of pressure.
-        /// </summary>
-        /// <param name="minPressure">Minimum pressure</param>
-        /// <param name="pressure">Pressure data value</param>
-        private void StorePressureDataValue(double minPressure, FluidStaticPressureDataValue pressure)
-        {
-            // The minimum pressure shares the unit of the pressure object; a null pressure or an
-            // unlisted unit leaves both standard fields unchanged.
-            if (null != pressure)
-            {
-                switch (pressure.Unit)
-                {
-                    // Kpa, Bar and Psi are treated as absolute and converted straight to pascal.
-                    case FluidStaticPressureUnits.Kpa:
-                        info.UI_RangeP1Standard = PressureConversion.ConvertKpaToPascal(minPressure);
-                        info.UI_RangeP2Standard = PressureConversion.ConvertKpaToPascal(pressure.Value);
-                        break;
-                    case FluidStaticPressureUnits.Bar:
-                        info.UI_RangeP1Standard = PressureConversion.ConvertBarToPascal(minPressure);
-                        info.UI_RangeP2Standard = PressureConversion.ConvertBarToPascal(pressure.Value);
-                        break;
-                    case FluidStaticPressureUnits.Psi:
-                        info.UI_RangeP1Standard = PressureConversion.ConvertpsiToPascal(minPressure);
-                        info.UI_RangeP2Standard = PressureConversion.ConvertpsiToPascal(pressure.Value);
-                        break;
-                    // Gauge units are converted and then raised by the atmospheric pressure to
-                    // give absolute values. For example, with UI_AtmPressStandard at 101325 and a
-                    // converted gauge value of 200000, the stored value is 301325.
-                    case FluidStaticPressureUnits.KpaG:
-                        info.UI_RangeP1Standard = PressureConversion
-                                                    .ConvertKpaToPascal(minPressure) + info.UI_AtmPressStandard;
-                        info.UI_RangeP2Standard = PressureConversion
-                                                    .ConvertKpaToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                        break;
-                    // This depends on UI_AtmPressStandard having been set by
-                    // StoreAtmosphericDataValue earlier in the same request.
-                    case FluidStaticPressureUnits.BarG:
-                        info.UI_RangeP1Standard = PressureConversion
-                                                    .ConvertBarToPascal(minPressure) + info.UI_AtmPressStandard;
-                        info.UI_RangeP2Standard = PressureConversion
-                                                    .ConvertBarToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                        break;
-                    case FluidStaticPressureUnits.PsiG:
-                        info.UI_RangeP1Standard = PressureConversion
-                                                    .ConvertpsiToPascal(minPressure) + info.UI_AtmPressStandard;
-                        info.UI_RangeP2Standard = PressureConversion
-                                                    .ConvertpsiToPascal(pressure.Value) + info.UI_AtmPressStandard;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get the dataValue of atmosheric pressure and pressure reference.
-        /// </summary>
-        /// <param name="atmPressure">Atmosheric Pressure data value</param>
-        /// <param name="refPressure">Reference Pressure data value</param>
-        private void StoreAtmosphericDataValue(AtmosphericPressureDataValue atmPressure,
-        AtmosphericPressureDataValue refPressure)
-        {
-            // Atmospheric pressure accepts only Kpa, Bar and Psi; any other unit, or a null
-            // object, keeps the standard value already in the record.
-            if (null != atmPressure)
-            {
-                var pressureUnit = atmPressure.Unit;
-                switch (pressureUnit)
-                {
-                    case AtmosphericPressureUnits.Kpa:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertKpaToPascal(atmPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.Bar:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertBarToPascal(atmPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.Psi:
-                        info.UI_AtmPressStandard = PressureConversion.ConvertpsiToPascal(atmPressure.Value);
-                        break;
-                }
-            }
-
-            // The reference pressure uses the same three units and the same conversions, and it is
-            // written to its own standard field.
-            if (null != refPressure)
-            {
-                var pressureUnit = refPressure.Unit;
-                switch (pressureUnit)
-                {
-                    case AtmosphericPressureUnits.Kpa:
-                        info.UI_PressRefStandard = PressureConversion.ConvertKpaToPascal(refPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.Bar:
-                        info.UI_PressRefStandard = PressureConversion.ConvertBarToPascal(refPressure.Value);
-                        break;
-                    case AtmosphericPressureUnits.Psi:
-                        info.UI_PressRefStandard = PressureConversion.ConvertpsiToPascal(refPressure.Value);
-                        break;
-                }
+        /// Convert a temperature to kelvin.
+        /// </summary>
+        /// <param name="value">Temperature in the given unit</param>
+        /// <param name="unit">Unit of the temperature</param>
+        /// <param name="currentStandard">Standard value already held by the record</param>
+        /// <returns>Temperature in kelvin, or currentStandard for an unlisted unit</returns>
+        private static double ConvertToKelvin(double value, TemperatureUnits unit, double currentStandard)
+        {
+            switch (unit)
+            {
+                case TemperatureUnits.DegreeCelsius:
+                    return TemperatureConversion.ConvertCelciusToKelvin(value);
+                case TemperatureUnits.DegreeFahrenheit:
+                    return TemperatureConversion.ConvertFahrenHeitToKelvin(value);
+                case TemperatureUnits.Kelvin:
+                    // Kelvin is already the standard unit, so the value is returned as it is.
+                    return value;
+                default:
+                    return currentStandard;
+            }
+        }
+
+        /// <summary>
+        /// Convert one end of the pressure range to absolute pascal.
+        /// </summary>
+        /// <param name="value">Pressure in the given unit</param>
+        /// <param name="unit">Unit of the pressure, absolute or gauge</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in pascal, added to gauge values</param>
+        /// <param name="currentStandard">Standard value already held by the record</param>
+        /// <returns>Absolute pressure in pascal, or currentStandard for an unlisted unit</returns>
+        private static double ConvertRangePressureToPascal(double value, FluidStaticPressureUnits unit,
+        double atmosphericPressure, double currentStandard)
+        {
+            switch (unit)
+            {
+                // Kpa, Bar and Psi are treated as absolute and converted straight to pascal.
+                case FluidStaticPressureUnits.Kpa:
+                    return PressureConversion.ConvertKpaToPascal(value);
+                case FluidStaticPressureUnits.Bar:
+                    return PressureConversion.ConvertBarToPascal(value);
+                case FluidStaticPressureUnits.Psi:
+                    return PressureConversion.ConvertpsiToPascal(value);
+                // Gauge units are converted and then raised by the atmospheric pressure. For
+                // example, 200000 converted at an atmospheric pressure of 101325 gives 301325.
+                case FluidStaticPressureUnits.KpaG:
+                    return PressureConversion.ConvertKpaToPascal(value) + atmosphericPressure;
+                case FluidStaticPressureUnits.BarG:
+                    return PressureConversion.ConvertBarToPascal(value) + atmosphericPressure;
+                case FluidStaticPressureUnits.PsiG:
+                    return PressureConversion.ConvertpsiToPascal(value) + atmosphericPressure;
+                default:
+                    return currentStandard;
+            }
+        }
+
+        /// <summary>
+        /// Convert an atmospheric or reference pressure to pascal.
+        /// </summary>
+        /// <param name="value">Pressure in the given unit</param>
+        /// <param name="unit">Unit of the pressure</param>
+        /// <param name="currentStandard">Standard value already held by the record</param>
+        /// <returns>Pressure in pascal, or currentStandard for an unlisted unit</returns>
+        private static double ConvertAtmosphericToPascal(double value, AtmosphericPressureUnits unit,
+        double currentStandard)
+        {
+            switch (unit)
+            {
+                case AtmosphericPressureUnits.Kpa:
+                    return PressureConversion.ConvertKpaToPascal(value);
+                case AtmosphericPressureUnits.Bar:
+                    return PressureConversion.ConvertBarToPascal(value);
+                case AtmosphericPressureUnits.Psi:
+                    return PressureConversion.ConvertpsiToPascal(value);
+                default:
+                    return currentStandard;
             }
         }
     }
